In the slide layout attribute, the table of accepted keywords identifies each layout by a bare number, while the same number is declared again as a public constant. Only a comment asks for the two to agree, so a mistyped number would build cleanly and turn a keyword into the wrong layout. Please make the table say which published layout each keyword means, so that every code is stated once. All 36 keywords must keep their present codes, and the public constants their names and values. The comments should match, and should say how a future layout gets its number.

The keyword table hands CreateAttributeMap 36 pairs, each a literal integer followed by a keyword, from 0 with blank to 35 with vertTx. The same integers are declared a second time as public constants: Blank is 0, Diagram is 6, VerticalText is 35. Nothing in the code ties the two sets together. The only link is the summary above the table, which says that each pair's number must equal the constant for the same layout and offers twoObjAndTx and TwoObjectsAndText, both 23, as its illustration.

That is a rule the compiler could enforce and at present does not. Suppose somebody types 24 beside twoObjAndTx instead of 23. The file still compiles, since 24 is as good an integer as 23, but the keyword now carries the code that belongs to twoObjOverTx. Code that compares the result with TwoObjectsAndText would then quietly take the wrong branch. The slip would not look like an invalid value either, because the keyword is still in the table.

The table is also hard to review. To check one row I have to read the number, find the constant with that number, and then judge whether its name suits the keyword. The names often do not echo the keywords: cust goes with Custom, dgm with Diagram, and obj with SingleObject, not with ObjectOnly. Two extra summaries among the constants exist just to explain those pairings, which tells me that the table does not explain itself.

The direct remedy is to write the constant in each pair where the literal stands now. The row for dgm then reads Diagram, and the row for obj reads SingleObject. The value has one home, the constant's declaration, and the table is left with the only thing it really knows, namely which keyword means which layout. A misspelt name becomes a compile error, and a wrong but existing name sits right beside the keyword, where a reader can notice it.

I considered going further and turning the codes into an enum. That would change the type of public members that other code probably uses as plain integers, and CreateAttributeMap is handed integers today, so an enum value might be treated differently there. Constants give the same readability at the point of use and disturb neither side. The name of every public member stays, and so does its value.

Another route is to derive the code from a keyword's position, since the numbers simply count upward from 0. That would drop the literals too, but it would make the order of the rows carry meaning, and inserting one keyword in the middle would shift every code after it. Explicit pairs are safer, so I keep the pair form and the present order of the rows.

The arguments that reach CreateAttributeMap do not change. The constants are const int, so the compiler substitutes their values, and the call receives the same integers and strings in the same sequence as before. Whatever overload or parameter array accepts the literals accepts these as well, because a constant expression of type int is treated just as a literal of that type is. The constants may also be used in an instance field initializer, even though they are declared further down the class.

Two inputs show this. For dgm, the present table supplies 6; with the constant in place it supplies Diagram, which is declared as 6. For objOnly, the table supplies 12 today, and afterwards it supplies ObjectOnly, which the present comment on obj also gives as 12. A word such as gallery has no pair before or after, so it should still end in the invalid value report that the header comment describes.

The real risk lies in the conversion itself. Several names are near neighbours: ObjectAndText, ObjectOverText and ObjectText go with objAndTx, objOverTx and objTx, whose codes are 11, 13 and 14. Picking the wrong one would bring about the very fault I want to rule out. So I match each name by the number it replaces and only then check that it reads sensibly beside the keyword. With all 36 rows matched that way, every constant appears exactly once.

The comments have to follow. The header says the map is built from number and keyword pairs, which stops being true, so it now speaks of constants and keywords and points to the map as the place where the two are matched. The summary on the table no longer needs to demand equal numbers; it says that a new layout needs a constant and a pair. The two summaries about cust, dgm, obj and objOnly only repeat what the rows now state, and a second copy could drift, so they go.

One question the present comments leave open is which number a further layout should take. The header notes that the codes follow the ordinal order of the keywords, which might tempt someone to slot a new keyword into its alphabetical place and renumber the rest. Since public constants are copied into the assemblies that compile against them, that would be harmful. A short summary on VerticalText, the highest code at 35, says that the next layout takes the next number wherever its keyword sorts. The header accordingly speaks of the present codes when it describes the order.

While every row is being rewritten I also give them all the same indentation. At the moment they alternate between three tabs and two tabs followed by two spaces, which makes the column of values ragged and would look odder still with names of varying length. I leave the way the map is built alone: it remains a readonly field on each instance. Sharing it between instances is a separate matter, and it would depend on how the dictionary and its attribute values behave, which I would have to check first.

A test should pin the pairing down from outside, with the expected numbers written as literals so that it does not merely compare a constant with itself. Parsing each of the 36 keywords and checking its code would cover the whole table; if that is too much, twoObjAndTx at 23, obj at 9, objOnly at 12 and objTx at 14 are the ones most worth having, along with blank and vertTx at the two ends. One unknown keyword should be shown to be reported as invalid. The compiler now catches a misspelt name, but a valid name beside the wrong keyword still needs such a test.

@@ -1,8 +1,9 @@
 /*
  * Parses a slide layout keyword into one of 36 integer codes, 0 to 35, published as constants. The
- * keyword map is built for each instance from number and keyword pairs, and Parse reports an
- * invalid value when TryReadKeyword finds no match. Codes follow the ordinal order of the keyword
- * strings; the constant names often differ from the keywords and give no hint of that order.
+ * keyword map is built for each instance from constant and keyword pairs, and Parse reports an
+ * invalid value when TryReadKeyword finds no match. The present codes follow the ordinal order of
+ * the keyword strings; the constant names often differ from the keywords, and the map is the place
+ * that matches the two.
  */
 using Dalronia.Collections;
 using Dalronia.Xml;
@@ -17,63 +18,57 @@
 	public class SlideLayoutType : EnumAttributeBase
 	{
 		/// <summary>
-		/// Each pair's number must equal the constant for the same layout; for instance twoObjAndTx
-		/// is 23 and so is TwoObjectsAndText. A keyword added here needs a matching constant below.
+		/// Pairs each layout constant with its keyword; every constant appears once. A new layout
+		/// needs a constant below and a pair here.
 		/// </summary>
 		private readonly StringKeyDictionary<KeywordAttribute> keywords = AttributeFactory.CreateAttributeMap(
 
-			0, "blank",
-			1, "chart",
-		  2, "chartAndTx",
-			3, "clipArtAndTx",
-		  4, "clipArtAndVertTx",
-			5, "cust",
-		  6, "dgm",
-			7, "fourObj",
-		  8, "mediaAndTx",
-			9, "obj",
-		  10, "objAndTwoObj",
-			11, "objAndTx",
-		  12, "objOnly",
-			13, "objOverTx",
-		  14, "objTx",
-			15, "picTx",
-		  16, "secHead",
-			17, "tbl",
-		  18, "title",
-			19, "titleOnly",
-		  20, "twoColTx",
-			21, "twoObj",
-		  22, "twoObjAndObj",
-			23, "twoObjAndTx",
-		  24, "twoObjOverTx",
-			25, "twoTxTwoObj",
-		  26, "tx",
-			27, "txAndChart",
-		  28, "txAndClipArt",
-			29, "txAndMedia",
-		  30, "txAndObj",
-			31, "txAndTwoObj",
-		  32, "txOverObj",
-			33, "vertTitleAndTx",
-		  34, "vertTitleAndTxOverChart",
-			35, "vertTx");
+			Blank, "blank",
+			Chart, "chart",
+			ChartAndText, "chartAndTx",
+			ClipArtAndText, "clipArtAndTx",
+			ClipArtAndVertText, "clipArtAndVertTx",
+			Custom, "cust",
+			Diagram, "dgm",
+			FourObjects, "fourObj",
+			MediaAndText, "mediaAndTx",
+			SingleObject, "obj",
+			ObjectAndTwoObjects, "objAndTwoObj",
+			ObjectAndText, "objAndTx",
+			ObjectOnly, "objOnly",
+			ObjectOverText, "objOverTx",
+			ObjectText, "objTx",
+			PictureText, "picTx",
+			SectionHeader, "secHead",
+			Table, "tbl",
+			Title, "title",
+			TitleOnly, "titleOnly",
+			TwoColumnText, "twoColTx",
+			TwoObjects, "twoObj",
+			TwoObjectsAndObject, "twoObjAndObj",
+			TwoObjectsAndText, "twoObjAndTx",
+			TwoObjectsOverText, "twoObjOverTx",
+			TwoTextTwoObjects, "twoTxTwoObj",
+			Text, "tx",
+			TextAndChart, "txAndChart",
+			TextAndClipArt, "txAndClipArt",
+			TextAndMedia, "txAndMedia",
+			TextAndObject, "txAndObj",
+			TextAndTwoObjects, "txAndTwoObj",
+			TextOverObject, "txOverObj",
+			VerticalTitleAndText, "vertTitleAndTx",
+			VerticalTitleAndTextOverChart, "vertTitleAndTxOverChart",
+			VerticalText, "vertTx");
 
 		public const int Blank = 0;
 		public const int Chart = 1;
 		public const int ChartAndText = 2;
 		public const int ClipArtAndText = 3;
 		public const int ClipArtAndVertText = 4;
-		/// <summary>
-		/// cust pairs with Custom, and dgm, at 6, with Diagram.
-		/// </summary>
 		public const int Custom = 5;
 		public const int Diagram = 6;
 		public const int FourObjects = 7;
 		public const int MediaAndText = 8;
-		/// <summary>
-		/// obj pairs with SingleObject, while objOnly pairs with ObjectOnly (12).
-		/// </summary>
 		public const int SingleObject = 9;
 		public const int ObjectAndTwoObjects = 10;
 		public const int ObjectAndText = 11;
@@ -100,6 +95,10 @@
 		public const int TextOverObject = 32;
 		public const int VerticalTitleAndText = 33;
 		public const int VerticalTitleAndTextOverChart = 34;
+		/// <summary>
+		/// Highest code in use. A further layout takes the next number, wherever its keyword sorts,
+		/// so that the codes above keep their values.
+		/// </summary>
 		public const int VerticalText = 35;
 
 		/// <summary>
